The constructor of the add-overlay panel wires every map button through one of four branches. These branches check for "QWERTY Keyboard", "Video Editing" and whether the button is the first map, yet all four build the same overlay and create the same label. The preview tile repeats the same click body for map 0. SetTransform recomputes the same text sizes for every tile and picks the row in two steps. Collapse this repetition so each widget is wired and placed one way, with exactly today's behaviour: same labels, same overlays on click, same positions and sizes.

The constructor walks RallaNixOverlayList.overlay_data. For each entry it builds a preview button with an image and a caption, then one map button per row of the entry's values array. Each map button gets a click listener and a text label. The listener builds a RallaNixOverlay from the entry, the map index and overlay_maps at that index, then passes it to mapper.CreateNewOverlay with null and the same map name.

The inner loop splits this into four branches. The outer test asks whether the overlay is named "QWERTY Keyboard" or "Video Editing", and each side then tests j == 0. All four bodies are identical character for character. Each adds a listener that builds the overlay from overlay_index and map_index, and each adds a text created from overlay_maps[map_index] under the button just added. The name checks and the j test decide nothing. They look like room for special cases that never got written, and anyone reading the loop has to diff the branches by eye to find that out.

The preview button's listener is the same body again with the map index fixed at 0. So one idea, "clicking this creates overlay i with map k", appears five times in the source.

Because the listeners are written inline in the loop, the loop copies i into overlay_index and j into map_index, with comments explaining that the lambdas must not capture the loop variables. If the listener is registered in a small private method that takes the button, the overlay array, the overlay index and the map index, the lambda captures that method's own parameters. Those are fresh for each call, so the copies and their explanations are no longer needed.

I pass the array and the index rather than the RallaNixMapData element itself. Today the lambdas read overlays[overlay_index] when the button is clicked, not when it is built. Passing the element would freeze the entry at construction. That is almost certainly harmless, but it is a behaviour difference this cleanup has no reason to introduce. With the array reference and both indices, the body inside the lambda stays exactly as it is today, including looking up overlay_maps[map_index] at click time.

For the preview tile I call the same method with map index 0. That matches the current body: it builds the overlay with 0 and overlay_maps[0] and passes overlay_maps[0] to CreateNewOverlay. The comment "Clicking the preview always starts from map 0" moves to that call.

The rest of the constructor indexes add_overlay[i] and overlays[overlay_index] on almost every line. I create the RallaNixAddOverlay into a local, add it to the list, and read the entry into a local, then use those locals for widget creation. Widget names, labels and the sprite path are computed from the same values at the same moment as before. The creation order also stays the same: tile button, then image, then caption, then for each map a button followed by its text as a child of that button.

In the inner loop the map button goes into a local. I register its listener, add it to overlay_text_buttons, and add its text to overlay_texts. Exactly one button and one text are still added per map, so the pairing documented on RallaNixAddOverlay, same index and same length, still holds.

The loop bound stays values.GetLength(0), and labels still index overlay_maps[j]. The comment that overlay_maps needs at least that many entries therefore remains true. If it is shorter, indexing overlay_maps[j] throws at construction just as it does now. I don't want to change that here, since it would hide a data problem.

In SetTransform, text_height and caption_size are declared inside the tile loop but depend only on panel_width. I compute them once before the loop and keep the comment about their values at panel_width 1000: 14 and 17. They are only read later in the loop body, for the caption font and size and the map button layout, so hoisting them changes no value.

The row choice assigns the first-row position and then overwrites both coordinates when i > 4. I replace this with a single second_row flag. The column becomes i - 5 on the second row and i otherwise, and the vertical factor becomes 3.8 or 1.6 of the tile height. The arithmetic is the same expression with an int column converted to float, so results are bit-for-bit equal. I keep the note that wrapping happens only once. An eleventh tile still lands at column 5 on the second row, exactly as today; this task is not about layout for more tiles.

Worked examples with panel_width 1000, so width 160 and height 93.44. Tile index 2 today gets image_x = 100 + 2 × 160 = 420 and image_y = panel_height − 149.504. With the flag false, the column is 2 and the factor 1.6, which gives the same 420 and panel_height − 149.504. Tile index 6 today first gets 1060 and then is overwritten to 100 + 1 × 160 = 260 at panel_height − 355.072. With the flag true, the column is 1 and the factor 3.8, so 260 and panel_height − 355.072 again. Map buttons still sit at image_y − 17 − (j + 1) × 16.8.

For the clicks, take an overlay named "QWERTY Keyboard" with three maps. Today the second button goes through the name branch and then the else-branch, and on click it builds an overlay with map index 1 and overlay_maps[1]. In the new code the same button is registered with indices i and 1, and on click it builds exactly that overlay. The same holds for every other overlay name and every j.

The only caller constructs the panel with the mapper and then calls SetTransform with four floats. Neither signature changes, nor does the public shape of RallaNixAddOverlay. A check for this should build the panel over overlay data with several maps per entry. It should assert that each tile has as many map buttons as texts, that each label equals overlay_maps[j], and that invoking onClick on map button j, and on the preview button, makes the mapper receive overlay_maps[j] and overlay_maps[0] respectively. It should also check that sizeDelta and localPosition of the tile buttons and map buttons for indices 0, 4, 5 and 6 match the values computed above.

@@ -58,77 +58,48 @@
             RallaNixMapData[] overlays = RallaNixOverlayList.overlay_data;
             for (int i = 0; i < overlays.Length; i++)
             {
-                // Copies i for the click lambdas. A for-loop variable is shared across iterations,
-                // so a lambda capturing i would see overlays.Length after the loop and index past
-                // the end.
-                int overlay_index = i;
-                add_overlay.Add(new RallaNixAddOverlay());
+                RallaNixMapData data = overlays[i];
+                RallaNixAddOverlay tile = new RallaNixAddOverlay();
+                add_overlay.Add(tile);
                 // The tile button is a child of the panel, and its image and caption are children
                 // of the button. The map buttons further down are children of the panel itself, so
                 // SetTransform places them in panel coordinates.
-                add_overlay[i].overlay_image_button = RallaNixUtil.CreateButton(panel_image.gameObject, overlays[overlay_index].overlay, mapper.button_overlay_prefab);
+                tile.overlay_image_button = RallaNixUtil.CreateButton(panel_image.gameObject, data.overlay, mapper.button_overlay_prefab);
                 // The sprite comes from Resources under "Overlays/" plus the overlay name;
                 // Resources.Load returns null when no such sprite exists.
-                add_overlay[i].overlay_image = RallaNixUtil.CreateImage(add_overlay[i].overlay_image_button.gameObject, overlays[overlay_index].overlay, Resources.Load<Sprite>("Overlays/" + overlays[overlay_index].overlay));
-                add_overlay[i].overlay_image_text = RallaNixUtil.CreateText(add_overlay[i].overlay_image_button.gameObject, overlays[overlay_index].overlay, book_font);
-                add_overlay[i].overlay_image_button.onClick.AddListener(() =>
-                {
-                    // Clicking the preview always starts from map 0.
-                    RallaNixOverlay overlay = new RallaNixOverlay(mapper, overlays[overlay_index].overlay, overlays[overlay_index], 0, overlays[overlay_index].overlay_maps[0]);
-                    mapper.CreateNewOverlay(overlay, null, overlays[overlay_index].overlay_maps[0]);
-                });
+                tile.overlay_image = RallaNixUtil.CreateImage(tile.overlay_image_button.gameObject, data.overlay, Resources.Load<Sprite>("Overlays/" + data.overlay));
+                tile.overlay_image_text = RallaNixUtil.CreateText(tile.overlay_image_button.gameObject, data.overlay, book_font);
+                // Clicking the preview always starts from map 0.
+                AddCreateOverlayListener(tile.overlay_image_button, overlays, i, 0);
 
                 // The number of map buttons is the length of the first dimension of values, but
                 // each label and map argument comes from overlay_maps[j]. overlay_maps therefore
                 // needs at least that many entries.
-                for (int j = 0; j < overlays[i].values.GetLength(0); j++)
+                for (int j = 0; j < data.values.GetLength(0); j++)
                 {
-                    // Copied for the same closure reason as overlay_index.
-                    int map_index = j;
                     // Every map button of a tile gets the overlay's name as its object name; only
                     // the label text differs.
-                    add_overlay[i].overlay_text_buttons.Add(RallaNixUtil.CreateButton(panel_image.gameObject, overlays[overlay_index].overlay, mapper.button_overlay_prefab));
-                    if (overlays[overlay_index].overlay.Equals("QWERTY Keyboard") || overlays[overlay_index].overlay.Equals("Video Editing"))
-                    {
-                        if (j == 0)
-                        {
-                            add_overlay[i].overlay_text_buttons[j].onClick.AddListener(() =>
-                            {
-                                RallaNixOverlay overlay = new RallaNixOverlay(mapper, overlays[overlay_index].overlay, overlays[overlay_index], map_index, overlays[overlay_index].overlay_maps[map_index]);
-                                mapper.CreateNewOverlay(overlay, null, overlays[overlay_index].overlay_maps[map_index]);
-                            });
-                            add_overlay[i].overlay_texts.Add(RallaNixUtil.CreateText(add_overlay[i].overlay_text_buttons[j].gameObject, overlays[overlay_index].overlay_maps[map_index], book_font));
-                        }
-                        else
-                        {
-                            add_overlay[i].overlay_text_buttons[j].onClick.AddListener(() =>
-                            {
-                                RallaNixOverlay overlay = new RallaNixOverlay(mapper, overlays[overlay_index].overlay, overlays[overlay_index], map_index, overlays[overlay_index].overlay_maps[map_index]);
-                                mapper.CreateNewOverlay(overlay, null, overlays[overlay_index].overlay_maps[map_index]);
-                            });
-                            add_overlay[i].overlay_texts.Add(RallaNixUtil.CreateText(add_overlay[i].overlay_text_buttons[j].gameObject, overlays[overlay_index].overlay_maps[map_index], book_font));
-                        }
-                    }
-                    else if (j == 0)
-                    {
-                        add_overlay[i].overlay_text_buttons[j].onClick.AddListener(() =>
-                        {
-                            RallaNixOverlay overlay = new RallaNixOverlay(mapper, overlays[overlay_index].overlay, overlays[overlay_index], map_index, overlays[overlay_index].overlay_maps[map_index]);
-                            mapper.CreateNewOverlay(overlay, null, overlays[overlay_index].overlay_maps[map_index]);
-                        });
-                        add_overlay[i].overlay_texts.Add(RallaNixUtil.CreateText(add_overlay[i].overlay_text_buttons[j].gameObject, overlays[overlay_index].overlay_maps[map_index], book_font));
-                    }
-                    else
-                    {
-                        add_overlay[i].overlay_text_buttons[j].onClick.AddListener(() =>
-                        {
-                            RallaNixOverlay overlay = new RallaNixOverlay(mapper, overlays[overlay_index].overlay, overlays[overlay_index], map_index, overlays[overlay_index].overlay_maps[map_index]);
-                            mapper.CreateNewOverlay(overlay, null, overlays[overlay_index].overlay_maps[map_index]);
-                        });
-                        add_overlay[i].overlay_texts.Add(RallaNixUtil.CreateText(add_overlay[i].overlay_text_buttons[j].gameObject, overlays[overlay_index].overlay_maps[map_index], book_font));
-                    }
+                    Button map_button = RallaNixUtil.CreateButton(panel_image.gameObject, data.overlay, mapper.button_overlay_prefab);
+                    AddCreateOverlayListener(map_button, overlays, i, j);
+                    tile.overlay_text_buttons.Add(map_button);
+                    tile.overlay_texts.Add(RallaNixUtil.CreateText(map_button.gameObject, data.overlay_maps[j], book_font));
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a click on button create the overlay for overlays[overlay_index] with map
+        /// map_index and hand it to the mapper. The entry is looked up when the button is clicked.
+        /// </summary>
+        private void AddCreateOverlayListener(Button button, RallaNixMapData[] overlays, int overlay_index, int map_index)
+        {
+            // The parameters are fresh for every call, so the lambda never sees a later value of
+            // the caller's loop variables.
+            button.onClick.AddListener(() =>
+            {
+                RallaNixOverlay overlay = new RallaNixOverlay(mapper, overlays[overlay_index].overlay, overlays[overlay_index], map_index, overlays[overlay_index].overlay_maps[map_index]);
+                mapper.CreateNewOverlay(overlay, null, overlays[overlay_index].overlay_maps[map_index]);
+            });
         }
 
         /// <summary>
@@ -141,31 +112,28 @@
 
             float width = 0.16f * panel_width; // 160
             float height = width * 0.584f; // 160 x 93.44
+            // Text sizes depend only on panel_width, so they are the same for every tile. With
+            // panel_width 1000, text_height is 14 and caption_size is 17 (17.5 truncated).
+            int text_height = (int)(0.014f * panel_width);
+            int caption_size = (int)(0.0175f * panel_width);
             for (int i = 0; i < add_overlay.Count; i++)
             {
+                // Every tile from index 5 on goes on the second row, restarting at the first row's
+                // x; nothing wraps again after that.
+                bool second_row = i > 4;
                 // With panel_width 1000 the first row's x positions are 100, 260, 420, 580 and
                 // 740.
-                float image_x = 0.1f * panel_width + i * width;
+                float image_x = 0.1f * panel_width + (second_row ? i - 5 : i) * width;
                 // The first row sits 1.6 tile heights below panel_height, which is 149.5 lower for
-                // a 93.44-high tile.
-                float image_y = panel_height - 1.6f * height;
-                // Every tile from index 5 on goes on the second row, restarting at the first row's
-                // x. That row is 3.8 tile heights down, 355.07 for height 93.44.
-                if (i > 4)
-                {
-                    image_x = 0.1f * panel_width + (i - 5) * width;
-                    image_y = panel_height - 3.8f * height;
-                }
+                // a 93.44-high tile. The second row is 3.8 tile heights down, 355.07 for height
+                // 93.44.
+                float image_y = panel_height - (second_row ? 3.8f : 1.6f) * height;
 
                 add_overlay[i].overlay_image_button.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
                 add_overlay[i].overlay_image_button.GetComponent<RectTransform>().localPosition = new Vector3(image_x, image_y, 0);
                 // Offsets the image by width/48 and shrinks it by width/24, leaving an equal
                 // border. With width 160 the image is 153.33 × 86.77 at 3.33, 3.33.
                 RallaNixUtil.SetTransform(add_overlay[i].overlay_image, (width / 48f), (width / 48f), width - (width / 24f), height - (width / 24f));
-                // With panel_width 1000, text_height is 14 and caption_size is 17 (17.5
-                // truncated).
-                int text_height = (int)(0.014f * panel_width);
-                int caption_size = (int)(0.0175f * panel_width);
                 add_overlay[i].overlay_image_text.fontSize = caption_size;
                 add_overlay[i].overlay_image_text.color = Color.black;
                 add_overlay[i].overlay_image_text.alignment = TextAnchor.MiddleCenter;
